When enemies tied together by this attribute revive a fallen partner, the result is only right for some attackers. The first enemy in the group brings a partner back with no revive effect at all. In a group of three or more, the effect is drawn between the wrong two enemies. If two living enemies act while the same partner is down, that partner is revived twice and its ready round is pushed back twice. Each fallen partner should be revived once, with the effect always spanning the attacker and that partner. Attacks stay cancelled as they are now.

The attribute keeps two kinds of data. The list of tied enemies is static and shared, while the distance and effect position used for drawing belong to each instance. On activation, an instance that is not the first measures the distance between the last two entries of the list and stores it in distanceOfMontsers, along with a position midway between them. Those stored values serve the link effect, and later the revive effect as well. That second use is where things go wrong.

The link and the revive effect answer different questions. The link joins an enemy to the one activated just before it, so activation-time values suit it. The revive effect should join whoever is attacking to whoever is dead, and that pair is only known when the attack happens. Using the link's geometry for it is right only when the dead partner happens to be the enemy activated just before the attacker.

The first enemy shows this most plainly. Its distance stays at -1, and the handler only draws when the distance is at least 0, so nothing appears when it triggers a revival. The comment on the field says as much. In a plain pair, this means the effect shows when the second enemy revives the first but not the other way round, although both revivals do the same thing.

A group of three makes the wrong pair visible. Say the enemies stand at x of -3, 0 and 3, level in y and z, and the revive effect is 3 high. If the third attacks while the first is dead, the present lines use distance 3 and x 1.5, giving scale 1 over the second and third enemies. The effect should use distance 6 and x 0, giving scale 2 from the attacker to the dead one.

The second fault is in the loop itself. For every dead entry it starts MonsterReborn without asking whether a revival is already running. That coroutine waits 2 seconds before calling RebirthFromTmpDie, so the partner is probably still marked dead throughout the wait. Another attacker acting in that window finds the same dead partner and starts a second revival.

The cost goes beyond a doubled effect. Each run raises Labyrinth.blockEndWholeRoundCounter, calls RebirthFromTmpDie and adds one to mReadyRound. With two attackers in the window, a partner whose ready round is 2 ends at 4, although it came back once as far as the player can tell. With a single revival it ends at 3, which is what a pair of enemies gives today.

For the geometry, I compute the middle and the scale from two enemies passed in, instead of from fields. Activation passes the previous enemy and the new one; a revival passes the attacker and the dead partner. Both effects then share one rule: x midway between the two, y and z from the raised anchor, and a uniform scale of distance over height. The stored position and distance can go, and with them the -1 sentinel that silenced the first enemy.

I could instead store a distance for every pair at activation. That means a table to fill and clear alongside the shared list, just to save a subtraction at a rare moment. Another option is to give the first enemy the second one's distance, which fixes pairs but still draws the wrong span in larger groups. Measuring the actual pair when it is needed covers both cases with less state.

For the double revival I keep a second shared list holding partners whose revival is under way. It has to be static for the same reason the enemy list is: the two attackers are handled by different instances, so a flag on one would be invisible to the other. I also considered marking the enemy itself, but this is bookkeeping for this attribute alone, and it need not spread into EnemyInstance.

The attack must still be cancelled for the second attacker. Today canAttack becomes false whenever a dead partner is found, and that assignment should sit outside the new check. Otherwise the second attacker would strike during the wait, which changes combat and not just presentation. So the check decides only whether a revival begins, while the cancellation continues to depend on the partner being dead.

A partner leaves the pending list right after the 2 second wait, just before RebirthFromTmpDie. Nothing yields between the two, so this opens no gap for another frame, and if the call fails the enemy is not locked out of later attempts. A partner that dies again afterwards can be revived again. Entries are added only once the effect has been set up, immediately before the coroutine starts, so a failure while drawing leaves no stale entry either.

The pending list must be replaced wherever the enemy list is, in both DeActivate and _ReInit. If the coroutine is stopped halfway through, a leftover entry would otherwise survive into the next group. A running coroutine may outlive such a reset, and removing an absent entry from a List is harmless, so it carries on as it does now. I leave its counter and waits alone, since skipping the rest after the counter has gone up could leave it unbalanced.

Two details keep the visuals faithful. The link effect is parented before its localScale is set, and I keep that order, because parenting afterwards could alter the local scale if the parent is itself scaled. Each effect is also still measured by the renderer it uses today: the first one found in the children for the link, and its own for the revive effect. One point still has to be checked in play: reading effectPos at attack time assumes that a dead enemy keeps its place, which it probably does.

A test should pin down the pair first: with two enemies, either one reviving the other produces an effect of the same size at the same x. With three at -3, 0 and 3, the third reviving the first must give x 0 and distance 6. Then, with one partner dead and two attackers inside the 2 seconds, both attacks must be cancelled, one effect must appear, and mReadyRound must rise by exactly one. Finally, a partner that dies again after returning must be revived a second time.

@@ -2,8 +2,9 @@
  * Ties together every enemy carrying this attribute through a static list shared by all instances.
  * Each activated enemy is added to the list and gets cannotDie set; from the second enemy on, a
  * linking effect is placed between the last two and scaled to their distance. When a listed enemy
- * is about to attack and a partner is dead, the attack is cancelled and the partner revived after
- * a delay. A lethal hit that leaves only its target alive makes all enemies wait to die together.
+ * is about to attack and a partner is dead, the attack is cancelled and the partner revived once
+ * after a delay, with a revive effect spanning the attacker and that partner. A lethal hit that
+ * leaves only its target alive makes all enemies wait to die together.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,10 +14,11 @@
 {
     private EnemyInstance _enemyInstance;
 
+    /// <summary>
+    /// Link to the enemy activated just before this one; the first enemy has none.
+    /// </summary>
     private GameObject effect_GO;
 
-    private Vector3 effectPos;
-
     /// <summary>
     /// Both prefabs are loaded from Resources each time an instance is constructed.
     /// </summary>
@@ -25,9 +27,11 @@
     private GameObject rebornTwins_Preb = Resources.Load("ReborenTwins") as GameObject;
 
     /// <summary>
-    /// Stays -1 for the first enemy, which skips the revive effect in _theFunction.
-    /// </summary>
-    private float distanceOfMontsers = -1f;
+    /// Dead enemies whose revival has started but not yet taken place, so that a second attacker
+    /// does not start it again. Shared by all instances and replaced together with
+    /// _allEnemyInstance.
+    /// </summary>
+    private static List<EnemyInstance> _rebornPending = new List<EnemyInstance>();
 
     /// <summary>
     /// Static, so every instance sees the same list; DeActivate and _ReInit replace it for all of
@@ -45,20 +49,14 @@
 
         if (_allEnemyInstance.Count != 1)
         {
-            distanceOfMontsers = Vector3.Distance(_allEnemyInstance[_allEnemyInstance.Count - 2].effectPos, _allEnemyInstance[_allEnemyInstance.Count - 1].effectPos);
-
-
-            effectPos = BriviriaParticleBank.instance.EffectPos_T.position + new Vector3(0, 2f, 0.1f);
-            // X is midway between the last two enemies; y and z come from the effect anchor raised
-            // by 2 and pushed by 0.1.
-            effectPos = new Vector3((_allEnemyInstance[_allEnemyInstance.Count - 2].effectPos + _allEnemyInstance[_allEnemyInstance.Count - 1].effectPos).x / 2, effectPos.y, effectPos.z);
-
-            effect_GO = Object.Instantiate(rebornControlTwins_Preb, effectPos, Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
+            EnemyInstance previousEnemy = _allEnemyInstance[_allEnemyInstance.Count - 2];
+            Vector3 linkPos = MiddleOf(previousEnemy, _enemyInstance);
+
+            effect_GO = Object.Instantiate(rebornControlTwins_Preb, linkPos, Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
             effect_GO.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
 
-            // Uniform scale is the distance divided by the first renderer's height; for example,
-            // distance 6 and height 3 give scale 2.
-            effect_GO.transform.localScale = new Vector3(distanceOfMontsers / effect_GO.GetComponentsInChildren<Renderer>()[0].bounds.size.y, distanceOfMontsers / effect_GO.GetComponentsInChildren<Renderer>()[0].bounds.size.y, distanceOfMontsers / effect_GO.GetComponentsInChildren<Renderer>()[0].bounds.size.y);
+            // Scaled after parenting, because the scale is set relative to the parent.
+            ScaleToSpan(effect_GO, effect_GO.GetComponentsInChildren<Renderer>()[0], previousEnemy, _enemyInstance);
 
         }
 
@@ -79,6 +77,7 @@
     {
         
         _allEnemyInstance = new List<EnemyInstance>();
+        _rebornPending = new List<EnemyInstance>();
         SkillInstance.separateEnemyAttackEvent -= _theFunction;
         SkillInstance.getHurtDamageEvent -= _theFunction2;
         SkillInstance.endBattleZoneEvent -= DeActivate;
@@ -100,18 +99,18 @@
         {
             for (int i = 0; i < _allEnemyInstance.Count; i++)
             {
-                if (_allEnemyInstance[i].isDead)
+                EnemyInstance partner = _allEnemyInstance[i];
+                if (partner.isDead)
                 {
-                    if (distanceOfMontsers >= 0)
+                    // Another attacker may already have started this revival; starting it again would
+                    // revive the partner twice and move its ready round twice.
+                    if (!_rebornPending.Contains(partner))
                     {
-                        GameObject rebornEffect = Object.Instantiate(rebornTwins_Preb, effectPos, Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
-                        Renderer ifEffectMesh = rebornEffect.GetComponent<Renderer>();
-                        rebornEffect.transform.localScale = new Vector3(distanceOfMontsers / ifEffectMesh.bounds.size.y, distanceOfMontsers / ifEffectMesh.bounds.size.y, distanceOfMontsers / ifEffectMesh.bounds.size.y);
-                        Object.Destroy(rebornEffect, 3.2f);
+                        StartReborn(enemyInstance, partner);
                     }
                     
-                    CoroutineControl.instance.StartCoroutine(MonsterReborn(_allEnemyInstance[i]));
-
+                    // The attack is cancelled for every attacker while the partner is dead, not only
+                    // for the one that started the revival.
                     canAttack = false;
                     
                 }
@@ -119,12 +118,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the revive effect between the attacker and its dead partner and starts the delayed
+    /// revival of that partner.
+    /// </summary>
+    private void StartReborn(EnemyInstance attacker, EnemyInstance deadPartner)
+    {
+        Vector3 rebornPos = MiddleOf(attacker, deadPartner);
+        GameObject rebornEffect = Object.Instantiate(rebornTwins_Preb, rebornPos, Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
+        ScaleToSpan(rebornEffect, rebornEffect.GetComponent<Renderer>(), attacker, deadPartner);
+        Object.Destroy(rebornEffect, 3.2f);
+
+        _rebornPending.Add(deadPartner);
+        CoroutineControl.instance.StartCoroutine(MonsterReborn(deadPartner));
+    }
+
+    /// <summary>
+    /// X is midway between the two enemies; y and z come from the effect anchor raised by 2 and
+    /// pushed by 0.1.
+    /// </summary>
+    private static Vector3 MiddleOf(EnemyInstance first, EnemyInstance second)
+    {
+        Vector3 anchorPos = BriviriaParticleBank.instance.EffectPos_T.position + new Vector3(0, 2f, 0.1f);
+        return new Vector3((first.effectPos + second.effectPos).x / 2, anchorPos.y, anchorPos.z);
+    }
+
+    /// <summary>
+    /// Uniform scale is the distance between the two enemies divided by the renderer's height; for
+    /// example, distance 6 and height 3 give scale 2.
+    /// </summary>
+    private static void ScaleToSpan(GameObject effect, Renderer effectMesh, EnemyInstance first, EnemyInstance second)
+    {
+        float scale = Vector3.Distance(first.effectPos, second.effectPos) / effectMesh.bounds.size.y;
+        effect.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     private IEnumerator MonsterReborn(EnemyInstance enemyInstance)
     {
         // The counter is raised before the 2 s wait; after revival the ready round moves one later
         // and GUI buttons stay off for 2 more seconds.
         Labyrinth.blockEndWholeRoundCounter++;
         yield return new WaitForSeconds(2f);
+        // No longer pending from here on, so the enemy can be revived again if it dies again.
+        _rebornPending.Remove(enemyInstance);
         enemyInstance.RebirthFromTmpDie(true, false, false);
         enemyInstance.DisplayBossIcon(IconIndex.ICON088);
         enemyInstance.mData.mReadyRound++;
@@ -166,6 +202,7 @@
 
     private void _ReInit()
     {
+        _rebornPending = new List<EnemyInstance>();
         _allEnemyInstance = new List<EnemyInstance>();
     }
 }
